Dragging a screen onto the screen group selector gives feedback that does not match what a drop does. Over a different group the selector answers with a move, which the drag never offers, so regrouping is refused. Over empty parts of the selector the cursor suggests a drop that is then ignored. A screen that has no group can still be dropped on the "all screens" and "ungrouped" headers, where there is nothing to remove. The cursor should allow a drop exactly where it changes the screen's group, and the drop itself should follow the same rule.

A screen drag has three parties here: the call that starts it, the handler that answers while the cursor moves over the selector, and the handler that carries out the drop. Each has its own idea of what is allowed, and the ideas disagree. That disagreement is the fault, more than any single wrong line.

The start of the drag passes DragDropEffects.Copy as the only effect on offer. The drag-over handler, when it finds a group under the cursor that is not the screen's own, sets e.Effects to DragDropEffects.Move. In the platform's drag and drop model a target chooses among the effects the source offers, and an answer outside that set ends up as no drop. So the one gesture the selector mainly exists for, moving a screen into another group, is answered with a value the source has already ruled out.

The second gap is in the same handler. It assigns e.Effects only when both a screen and a group are found. If the cursor is over a header or over blank space, the value stays as it arrived, which is probably the set offered by the source, and the event is marked handled anyway. For the headers that happens to work, because a drop there means something. For blank space it is misleading: the cursor accepts, but the drop handler then finds neither a group nor a header and returns.

The third gap is about screens that are already ungrouped. Over a group, the handler refuses a drop when the screen's Group equals the group's Name, because nothing would change. Nothing comparable exists for the headers. The drop handler only asks FilterControl whether the source is a header, and then calls RemoveFromScreenGroup whatever the screen's Group is. An ungrouped screen is therefore accepted, sent to the service and given the drop animation, all for a removal with nothing to remove.

Take a screen whose Group is "Pumps", dragged over a group named "Valves". Today string.Equals gives false, the handler answers Move, and the offer is Copy alone, so the two share no effect and the drop is refused. With the new lines the offer is Copy together with Move, CanDropScreen returns true because the names differ, and the answer Move lies inside the offer. Over the "Pumps" group itself, both the present and the new lines answer None.

Now take a screen whose Group is null, over the ungrouped header. Today no group is found, e.Effects is left alone, and a drop reaches RemoveFromScreenGroup. With the new lines FilterControl is true but IsUngroupedName(null) is true as well, so CanDropScreen returns false and the answer is None. The "Pumps" screen over the same header gets true and then Move, and the drop still removes it from its group. Over blank space both screens get None, because FilterControl is false there.

For the mismatch of effects there are two ways out: let the source offer Move, or let the selector answer Copy. Answering Copy would be the smaller change, but it would show a copy cursor for something that is not a copy, since the screen leaves one group for another. I prefer to widen the offer. Copy stays in it, because some other target may accept a dragged screen that way, and taking it away could break that target. A target that leaves the effects untouched will now see both values instead of one; I expect that to be harmless, but it still has to be checked if such targets exist.

For the remaining gaps I could add a branch to the drag-over handler and repeat the condition in the drop handler. That would leave two copies that can come to differ, so I would rather have one question, asked in both places: would dropping this screen here change its group? CanDropScreen answers it. With a group under the cursor it keeps the present name comparison unchanged. Without one it needs a header and a screen that is currently in a group. The drop handler asks it before doing any work, so the later header check becomes redundant: once the group branch has returned, only a header can be left.

What counts as ungrouped is already settled by the filter callback: the literal "Ungrouped", compared ordinally, or a null or empty group. I move that condition into IsUngroupedName and use it from both sides, so the header refuses exactly those screens that the filter regards as ungrouped. The condition itself is unchanged, so the filter shows the same screens as before. A screen whose Group is "ungrouped" in lower case still counts as grouped, in the filter as well as in the drop rule.

Data that is not a screen needs some care. When the dragged data does not yield a screen, the drag-over handler leaves e.Effects alone today, and the drop handler returns without marking the event handled, so a parent element might be acting on it. I keep the assignment inside the existing screenView check so that foreign data is treated as it is now. Only for a screen does the handler always set an explicit answer.

A refused drop must also leave the adorner in a sane state. The early return in the drop handler happens before AnimateDrop and before validAreaIntersect is set, and it leaves the event unhandled, just as the present return for drops elsewhere does. The existing comment there says that OnDragEnded then removes the adorner, so a refused screen should clean up along that path. Normally the platform does not raise a drop after None, but the check in the drop handler keeps the rule intact if the cursor crosses into a new element at the last moment.

A test should pin the rule down as a small table: a grouped screen over another group, over its own group, over each header and over blank space, and an ungrouped screen over a header. The expected answers are Move, None, Move, Move, None and None. It should also confirm that the service is called only in the cases answered with Move, and that the offer made when a drag starts contains both Move and Copy.

@@ -308,7 +308,7 @@
                     // An item counts as ungrouped when its group is the literal "Ungrouped",
                     // compared case-sensitively, or is null or empty. Items with an empty Text are
                     // never shown.
-                    if (string.Equals(screenListItem.Group, UngroupedGroupName, StringComparison.Ordinal) || string.IsNullOrEmpty(screenListItem.Group))
+                    if (IsUngroupedName(screenListItem.Group))
                     {
                         // Unlike ShouldShow, this does not check FilterText for null before
                         // matching.
@@ -318,6 +318,16 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether a group name stands for a screen that belongs to no group.
+        /// </summary>
+        /// <param name="groupName">Group name of a screen.</param>
+        /// <returns>True if the screen is ungrouped.</returns>
+        private static bool IsUngroupedName(string groupName)
+        {
+            return string.IsNullOrEmpty(groupName) || string.Equals(groupName, UngroupedGroupName, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -428,8 +438,12 @@
             // DoDragDrop blocks until the drop finishes, so the drop handlers run before
             // DragEnded. The data is put under the cAllScreensText format, the one the group
             // selector handlers read as DragDropTypeNames.ScreenViewText.
+            // Regrouping a screen is a move, so Move must be offered here; otherwise the answer of
+            // the group selector is refused. Copy stays on offer for any other target.
             DragDrop.DoDragDrop(
-                this.listBox, new DataObject(cAllScreensText, e.DraggedItem), DragDropEffects.Copy);
+                this.listBox,
+                new DataObject(cAllScreensText, e.DraggedItem),
+                DragDropEffects.Copy | DragDropEffects.Move);
         }
 
         /// <summary>
@@ -456,16 +470,33 @@
 
             if (screenView != null)
             {
-                if (screenGroup != null)
-                {
-                    // Dropping on the group the screen already belongs to is shown as not allowed;
-                    // any other group allows a move. If no group is under the cursor, e.Effects is
-                    // left unchanged.
-                    e.Effects = !string.Equals(screenView.Group, screenGroup.Name) ? DragDropEffects.Move : DragDropEffects.None;
-                }
+                // A screen always gets an explicit answer. Otherwise the effects offered by the
+                // source would stand, and areas that ignore the drop would look like targets.
+                e.Effects = CanDropScreen(screenView, screenGroup, e.OriginalSource)
+                    ? DragDropEffects.Move
+                    : DragDropEffects.None;
             }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Checks whether dropping a screen on the given element would change the group of the screen.
+        /// </summary>
+        /// <param name="screenView">The dragged screen.</param>
+        /// <param name="screenGroup">The group under the cursor, or null if there is none.</param>
+        /// <param name="source">The element under the cursor.</param>
+        /// <returns>True if the drop is allowed.</returns>
+        private bool CanDropScreen(IProjectScreenViewButtonItem screenView, IScreenGroupProjectItem screenGroup, object source)
+        {
+            if (screenGroup != null)
+            {
+                // The group the screen already belongs to is no target; any other group is.
+                return !string.Equals(screenView.Group, screenGroup.Name);
+            }
+
+            // The headers take a screen out of its group, so it has to be in one.
+            return FilterControl(source) && !IsUngroupedName(screenView.Group);
         }
 
         /// <summary>
@@ -487,8 +518,15 @@
             }
             
             var screenGroup = GetScreenGroupFromWebBrowser(e.OriginalSource);
-            // A drop on a group adds the screen to it. Otherwise the drop only counts if it landed
-            // on one of the two header texts, and then the screen is removed from its group.
+            // The same rule answers the drag over event. Drops it refuses are ignored and left
+            // unhandled, so OnDragEnded will remove the adorner.
+            if (!CanDropScreen(screenView, screenGroup, e.OriginalSource))
+            {
+                return;
+            }
+
+            // A drop on a group adds the screen to it. Otherwise the drop landed on one of the two
+            // header texts, and the screen is removed from its group.
             if (screenGroup != null)
             {
                 Core.Api.Service.ServiceContainerCF.GetService<IScreenGroupServiceIde>()
@@ -499,13 +537,6 @@
 
                 validAreaIntersect = true;
                 e.Handled = true;
-                return;
-            }
-
-            // Drops anywhere else on the selector are ignored and left unhandled, so OnDragEnded
-            // will remove the adorner.
-            if (!FilterControl(e.OriginalSource))
-            {
                 return;
             }
 
